The orb that hurts the player and grants a buff every so many regular-peg hits keeps its progress entirely to itself. Nothing else in the battle can tell how many hits have been counted, how many remain, or when the payoff has just fired. So the UI and effects cannot show a countdown or react to the trigger. The threshold is also a float, and the orb's description prints it raw. A value like 19.5 reads "19.5" but really means 20, and 0 reads "0" but fires on every hit. The countdown should be observable, and the description should match the count actually required.

Today the component keeps a private int `_currentHits`. It increments the counter in `PegHit` for every regular peg struck by a non-dummy ball. When `_currentHits >= numberOfPegs` it resets the counter to zero, calls `DealSelfDamage` with `selfDamage`, and applies a `StatusEffect` built from `effectType` and `intensity`. Nothing outside the class can read the counter, and nothing announces that a trigger happened. Any countdown badge on the orb, or a flash when the Strength lands, would have to copy this counting logic, and two counters can drift apart.

The second problem is the threshold itself. `numberOfPegs` is a float compared against an int, which the doc comment already admits: 19.5 triggers on the 20th hit. `OnValidate` hands `numberOfPegs.ToString()` to the `NUMBER_OF_PEGS` localisation parameter, so the player reads "19.5" even though the effective count is 20. A threshold of 0, or anything negative, makes the comparison true straight after the first increment, so the orb fires on every regular hit while the text says "0". Once I expose progress, the counter and the text need one shared definition of "required hits". Otherwise a UI would show numbers that contradict the tooltip.

I keep the serialized field a float. Changing it to an int would alter what existing prefabs and scenes have stored. Instead I derive an int `RequiredHits`, equal to `Mathf.CeilToInt(numberOfPegs)` clamped to at least 1. This preserves every trigger point the present comparison produces. For any positive value, `n >= x` first holds at n equal to x rounded up. For zero or negative values the first hit already fires, which is exactly what a required count of 1 gives. Alongside it I add read-only `CurrentHits` and `HitsRemaining`. `HitsRemaining` is clamped at zero because `numberOfPegs` can be lowered at runtime below the current count. In that case the next regular hit still triggers, as it does now, since the comparison stays `>=`.

For notification, I add two events, which match how this class already listens to `OnPachinkoBallPegHit`. `OnHitProgressChanged` carries the current count and the required count. `OnSelfDamageTriggered` fires after the damage and the status effect have both been applied. I considered a single event carrying a "triggered" flag. Two events keep the common listener, a countdown display, simple, and let effects code subscribe only to the payoff. Both need `Action`, so I add `using System;` at the top. The header comment gains a sentence about the new reporting, since it currently describes every responsibility of the class.

In `PegHit` the order of the existing work stays the same. First the dummy and peg-type early returns, then the increment. On a trigger, the counter resets, the self-damage is dealt, and then the status effect is applied. The only difference is that the comparison uses the cached `requiredHits`. A non-triggering hit raises `OnHitProgressChanged` and returns. A triggering hit raises `OnHitProgressChanged` with the reset count of zero, then `OnSelfDamageTriggered`. Dummy balls and non-regular pegs still return before anything happens, so they raise no events. That is right, because they do not move the counter.

`OnEnable` keeps its lazy lookups and subscription and then reports the current progress once. A display that attached before the ball became active then starts from the real value rather than assuming zero. The counter already survives a disable and re-enable, because nothing resets it there, so announcing it on enable is the honest snapshot. When no one has subscribed, the null-conditional invoke makes this a no-op.

`OnValidate` now writes `RequiredHits.ToString()` for `NUMBER_OF_PEGS`. With the default of 20 the text is unchanged, because 20f formats as "20" and so does the int. The difference shows only for fractional or non-positive values. An integer also sidesteps culture-specific decimal separators in the float's string form. `SELF_DAMAGE_AMOUNT` stays exactly as it is.

Two examples with `numberOfPegs` at 19.5. Under the present code the tooltip reads "19.5", hits one through nineteen do nothing visible, and the twentieth deals 3 self-damage and applies Strength 1. Under the new code the tooltip reads "20". Hits one through nineteen raise progress events from (1, 20) to (19, 20). The twentieth still deals the damage and applies Strength 1, then raises (0, 20) followed by the trigger event. With `numberOfPegs` at 0, the present code fires on every regular hit under a tooltip of "0". The new code fires on every regular hit as well, reports (0, 1) each time, and the tooltip reads "1".

One edge worth stating: `requiredHits` is read once per hit, so the comparison and the reported total agree even if a designer edits the value mid-play. Existing callers of this component keep working unchanged. The public fields, their defaults, and the damage source passed to `DealSelfDamage` are untouched. The new members are purely additive.

A test should pin several things. Thresholds of 20, 19.5 and 0 should trigger on the 20th, 20th and every hit respectively. `HitsRemaining` should count down to one and jump back to the full amount after a trigger. The trigger event should fire exactly once per trigger, after the progress event that reports zero. Dummy balls and non-regular pegs should produce no events and no change to `CurrentHits`. A validation check should confirm that `NUMBER_OF_PEGS` receives "20" for 19.5.

@@ -2,8 +2,9 @@
  * Every Nth regular-peg hit by a live ball costs the player health and grants a status effect,
  * Strength by default. OnEnable looks up the battle, ball, health and status controllers, then
  * subscribes PegHit, and OnDisable unsubscribes it. OnValidate writes SELF_DAMAGE_AMOUNT and
- * NUMBER_OF_PEGS.
+ * NUMBER_OF_PEGS. Progress toward the next trigger can be read and observed through events.
  */
+using System;
 using Battle.StatusEffects;
 using UnityEngine;
 
@@ -13,10 +14,21 @@
     {
         public float selfDamage = 3f;
         /// <summary>
-        /// This is a float compared against the int counter, so a value such as 19.5 triggers on
-        /// the 20th hit.
+        /// Stored as a float; the hits actually required are this value rounded up and never less
+        /// than one, so 19.5 triggers on the 20th hit and 0 triggers on every hit.
         /// </summary>
         public float numberOfPegs = 20f;
+
+        /// <summary>
+        /// Raised whenever the hit counter changes, with the current count and the number of hits
+        /// required for a trigger.
+        /// </summary>
+        public event Action<int, int> OnHitProgressChanged;
+
+        /// <summary>
+        /// Raised after a trigger has dealt the self-damage and applied the status effect.
+        /// </summary>
+        public event Action OnSelfDamageTriggered;
 
         public StatusEffectType effectType = StatusEffectType.Strength;
         public int intensity = 1;
@@ -27,6 +39,21 @@
         private PlayerStatusEffectController _playerStatusEffectController;
 
         private int _currentHits;
+
+        /// <summary>
+        /// Regular-peg hits needed for each trigger.
+        /// </summary>
+        public int RequiredHits => Mathf.Max(1, Mathf.CeilToInt(numberOfPegs));
+
+        /// <summary>
+        /// Regular-peg hits counted towards the next trigger.
+        /// </summary>
+        public int CurrentHits => _currentHits;
+
+        /// <summary>
+        /// Regular-peg hits still needed before the next trigger.
+        /// </summary>
+        public int HitsRemaining => Mathf.Max(0, RequiredHits - _currentHits);
 
         private void OnEnable()
         {
@@ -53,6 +80,9 @@
             }
 
             _pachinkoBall.OnPachinkoBallPegHit += PegHit;
+
+            // Lets listeners that subscribed early start from the real count.
+            OnHitProgressChanged?.Invoke(_currentHits, RequiredHits);
         }
 
         private void OnDisable()
@@ -64,7 +94,7 @@
         {
             var locParam = GetComponent<I2.Loc.LocalizationParamsManager>();
             locParam.SetParameterValue("SELF_DAMAGE_AMOUNT", selfDamage.ToString());
-            locParam.SetParameterValue("NUMBER_OF_PEGS", numberOfPegs.ToString());
+            locParam.SetParameterValue("NUMBER_OF_PEGS", RequiredHits.ToString());
         }
 
         private void PegHit(Peg peg)
@@ -78,12 +108,19 @@
 
             // With the defaults, the 20th regular hit deals 3 self-damage and applies Strength 1,
             // then counting restarts.
-            if (_currentHits >= numberOfPegs)
+            var requiredHits = RequiredHits;
+            if (_currentHits < requiredHits)
             {
-                _currentHits = 0;
-                _playerHealthController.DealSelfDamage(selfDamage, true, PlayerHealthController.DamageSource.ORB_SELF);
-                _playerStatusEffectController.ApplyStatusEffect(new StatusEffect(effectType, intensity));
+                OnHitProgressChanged?.Invoke(_currentHits, requiredHits);
+                return;
             }
+
+            _currentHits = 0;
+            _playerHealthController.DealSelfDamage(selfDamage, true, PlayerHealthController.DamageSource.ORB_SELF);
+            _playerStatusEffectController.ApplyStatusEffect(new StatusEffect(effectType, intensity));
+
+            OnHitProgressChanged?.Invoke(_currentHits, requiredHits);
+            OnSelfDamageTriggered?.Invoke();
         }
     }
 }
